The batch loop in EachParallel is harder to follow than its job warrants. A callback gets its element and its event slot through an untyped object array and casts both back. A separate counter keeps the slots in step with the elements, the slice is evaluated once to count it and again to walk it, and a leading comment wrongly says one wait handle can cover several actions. Please simplify this so the link between an element and its completion event is obvious and type-safe. Batch sizes, order of queueing, blocking between batches and the public signatures must stay as they are.

EachParallel has a simple contract: cut the input into batches of pAnzahlThreads, queue every element of a batch on the thread pool, and wait for the batch before starting the next. The present loop does that correctly, so this is not a bug fix. What bothers me is how much bookkeeping surrounds the two statements that matter, action.Invoke and Set.

The bookkeeping exists because resetEvents is allocated first and filled afterwards. Allocating it needs l_elements.Count(), and filling it needs i2 to walk along with the foreach. Since i2 is declared outside the foreach, a callback that runs later cannot read it safely. The code therefore boxes i2 into an object array together with the element, and Proc casts both back. The comment about the slot index is there only to explain that workaround.

There are smaller costs too. l_elements is a deferred query, so Count() and the foreach each evaluate it. The product parentCount * pAnzahlThreads appears both in the loop condition and in Skip. The comment above the loop says that only one wait handle is needed for possibly several actions, which is false: each element gets its own ManualResetEvent. Finally, the copied input is assigned back to the IEnumerable parameter, so Count() and First() go through LINQ although the value is already an array.

The cleanest cut is to make one element the unit of work. A private method, QueueElement, takes the element and the action, creates the event, queues the callback and returns the event. Its parameter and its local belong to a single call, so the lambda can capture them directly without an index, a cast or a state array. The loop then projects the slice through that method and collects the returned events into resetEvents, which is exactly the array that WaitAll already expects.

A CountdownEvent would be shorter still, because one object could replace the whole array of events. I decide against it because it replaces the waiting primitive: WaitAll has its own limits on the number of handles and on the calling thread's apartment, and a caller could notice if those limits disappeared. That deserves a decision of its own. Capturing a per-iteration copy of i2 inside the existing foreach would remove the casts, but it would keep the counter and the double evaluation.

One detail needs care. Select is deferred, so without ToArray nothing would be queued until somebody enumerated the query, and every further enumeration would queue the work again. Calling ToArray immediately runs the projection once per element, in input order, and the whole batch is queued before WaitAll is reached. I put a short comment on that line, because someone tidying up later might take the call for a mere conversion.

For the loop header I let l_start hold the offset and advance it by pAnzahlThreads. Take three elements A, B and C with pAnzahlThreads equal to 2. Today parentCount 0 gives offset 0 and the slots 0 and 1 for A and B, parentCount 1 gives offset 2 and slot 0 for C, and parentCount 2 stops because 4 is not less than 3. With the new header l_start is 0, then 2, then 4, so the batches are again A and B, then C. For the 130 elements in the existing comment with batches of 64, the offsets are 0, 64 and 128, and the batches hold 64, 64 and 2 elements both before and after.

The early exits keep their behaviour. An empty input returns without queueing anything, and a single element still runs on the calling thread, now read as l_items[0] instead of list.First(). I keep Skip and Take rather than computing a slice length by hand, because Take yields an empty slice for a zero or negative size, just as it does today. A size of 0 does not advance the offset in either version, so that questionable input is neither repaired nor made worse here. An action that throws still does so on the pool thread before Set is reached.

A test should pin down what callers rely on. With 130 elements and batches of 64, every element must be handled exactly once, and no element from index 64 onwards may start before the first 64 have finished. A list with repeated values and a null element is also worth running, because each occurrence must get its own event. One-element and empty inputs complete the set, with a check that the single action runs on the caller's thread. No signature changes, so callers need no adjustment.

@@ -23,45 +23,25 @@
         public static void EachParallel<T>(this IEnumerable<T> list, int pAnzahlThreads, Action<T> action)
         {
             // Copies the input once, so counting and slicing below do not re-run the source.
-            list = list.ToArray();
-            int l_count = list.Count();
+            T[] l_items = list.ToArray();
+            int l_count = l_items.Length;
             if (l_count == 0)
             {
                 return;// list is empty so nothing to do
             }
             if (l_count == 1)
             {
-                action.Invoke(list.First());// list only contains one element don't even use threads
+                action.Invoke(l_items[0]);// list only contains one element don't even use threads
                 return;
             }
 
-            //list decomposition is rounded up which means that we only need one 
-
-            // wait handle but could have multiple actions
-            for (int parentCount = 0; parentCount * pAnzahlThreads < l_count; parentCount++)
+            // Every action gets its own wait handle. The batches follow one another, e.g. 130
+            // elements in batches of 64 run as 64, 64 and 2.
+            for (int l_start = 0; l_start < l_count; l_start += pAnzahlThreads)
             {
-                // The batch index times the batch size gives the slice, e.g. 130 elements in
-                // batches of 64 run as 64, 64 and 2.
-                IEnumerable<T> l_elements = list.Skip(parentCount * pAnzahlThreads).Take(pAnzahlThreads);
-                ManualResetEvent[] resetEvents = new ManualResetEvent[l_elements.Count()];
-                int i2 = 0;
-                foreach (T element in l_elements)
-                {
-                    resetEvents[i2] = new ManualResetEvent(false);
-
-                    void Proc(object state)
-                    {
-                        int index = (int)((object[])state)[0];
-                        T element2 = (T)((object[])state)[1];
-                        action.Invoke(element2);
-                        resetEvents[index].Set();
-                    }
-
-                    // The slot index travels in the state array because the callback runs later,
-                    // after i2 has moved on; each callback sets only its own event.
-                    System.Threading.ThreadPool.QueueUserWorkItem(Proc, new object[] { i2, element });
-                    i2++;
-                }
+                ManualResetEvent[] resetEvents = l_items.Skip(l_start).Take(pAnzahlThreads)
+                    .Select(element => QueueElement(element, action))
+                    .ToArray();// queues the whole batch now, before the wait below
                 try
                 {
                     WaitHandle.WaitAll(resetEvents);// wait until each action is completed // this is why it won't work on an STA thread core because WaitAll needs a MTA thread core
@@ -75,5 +55,23 @@
                 }
             }// for
         }
+
+        /// <summary>
+        /// Queues the action for one element and returns the event that is set once it has run.
+        /// The caller waits for the event and disposes it.
+        /// </summary>
+        private static ManualResetEvent QueueElement<T>(T element, Action<T> action)
+        {
+            ManualResetEvent resetEvent = new ManualResetEvent(false);
+
+            // The callback runs later, but element and resetEvent belong to this call alone,
+            // so each callback sets only its own event.
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                action.Invoke(element);
+                resetEvent.Set();
+            });
+            return resetEvent;
+        }
     }
 }
